When the same status appears more than once on the attacker or on the target at a hit's timestamp, the buff snapshot counts every copy. Two players bringing the same raid buff, or an old entry whose removal was never logged, therefore stack: damage multipliers compound and crit or direct-hit rate bonuses are applied twice. Identical statuses should count once per combatant, with the latest application treated as the one in effect. The choice must be deterministic so the same log always gives the same snapshot. Without this, buff attribution and raid DPS figures are inflated whenever such statuses overlap.

Build gathers every entry in the context's active statuses that IsActiveAt considers live at the hit's timestamp. It then splits them into the entries whose TargetId is the attacker and the entries whose TargetId is the hit's target. Each list is passed to ProcessSourceStatuses or ProcessTargetStatuses as it is. Those methods loop over every entry, parse the hex StatusId, look up the BuffDatabase definition and add an AuraInstance to the matching snapshot list. Nothing along the way asks whether a status with the same id has already been handled for that combatant.

That gap matters because the active status collection holds several entries that share a status id. The source-side filter says so in its own comment: it takes statuses whose target is the attacker, whoever applied them. If two players with the same job each grant their raid buff, the attacker carries two entries with the same id and different SourceIds, and both are processed. A second case also exists. IsActiveAt keeps a status with no RemovedAt active forever, so a missed removal line leaves an old entry that overlaps every later application of that buff.

The arithmetic then overcounts in every dimension. ComputeDamageMultiplier multiplies one plus each ActualDamageBonus, so a damage buff present twice with a bonus of 0.05 gives 1.05 × 1.05 = 1.1025 instead of 1.05. ComputeRates applies the union formula over every crit-rate buff. Taking the file's own worked example of an unbuffed rate of 0.05 and one 0.10 bonus, one copy gives 1 − 0.95 × 0.90 = 0.145. Two copies give 1 − 0.95 × 0.90 × 0.90 = 0.2305. The direct-hit side behaves the same way, and the auto-crit and auto-DH status lists gain a duplicate AuraInstance too. The auto flags themselves are booleans, so they are unaffected. Every downstream allocation that reads these lists probably splits credit between the duplicates as well.

The fix belongs before the per-status processing, so that both processing methods receive a list that already follows the non-stacking rule. One option is to deduplicate inside each processing method by keeping a set of ids seen so far. That would run the same logic twice, and the entry kept would depend on which one the dictionary happened to enumerate first, and that order is not something to rely on. I prefer one selection step that takes the candidate statuses for one combatant and returns one entry per status id, chosen by a rule stated in the code.

The rule I want is that the most recently applied instance wins. That is the entry whose AppliedAt is greatest among those active at the timestamp. This also handles the stale-entry case: a lingering entry from a much earlier application loses to the fresh one. For ties on AppliedAt I need a tiebreak that does not depend on enumeration order. I favour the attacker's own instance first, so IsExternal stays false when the attacker applied a copy at the same moment. After that, the lower SourceId by ordinal comparison wins. If both the time and the SourceId are equal, the first entry seen stays, which can only happen for truly identical entries.

Both processing loops begin by parsing the hex StatusId and skipping any entry that fails. The selection step needs the numeric id to group on, so parsing moves into it. It returns pairs of the ActiveStatus and its parsed id as a small private positional record struct. The processing methods then deconstruct each pair in their foreach, so the bodies below, which use status and statusId, read exactly as before. Entries whose id does not parse are still dropped from every list and flag. The explanatory comment that sat in the source loop moves into the selection step, where the parsing now happens, so it stays true.

Only private signatures change: the two processing methods now take a list of the parsed pairs instead of a list of ActiveStatus. Build's public signature and its return type stay the same. The lines in DerivedStatsCalculator and the ability cast parser that call Build with a timestamp, ids, action id and base stats therefore compile and behave as before, except that duplicated statuses no longer inflate what they receive.

I also want the snapshot lists to keep a stable order. The selection step records, for each status id, the index of the winning entry in the parsed list. It then walks the parsed list in its original order and keeps only the entries at winning indices. The surviving statuses therefore appear in the same relative order they had before, and callers that read the lists see nothing new when there are no duplicates. I compare indices rather than references, so the step does not depend on ActiveStatus being a reference type.

The tiebreak and the recency comparison go into a small static helper that takes the candidate, the current winner and the damage source id. It compares AppliedAt first. If the times differ, the later one wins. If they are equal, it checks whether exactly one of the two has SourceId equal to the damage source id and favours that one. Otherwise it returns true only when CompareOrdinal on the SourceIds is negative. Keeping this in one place makes the rule easy to read and easy to test in isolation.

Grouping happens per side. Build calls the selection once with the attacker's statuses and once with the target's statuses, passing the damage source id both times for the tiebreak. A status id present on both the attacker and the target is kept once on each side, as before, because the two sides answer different questions. The target side still keeps only TargetDebuff-scoped Damage and CritRate entries, and that filtering stays inside ProcessTargetStatuses after selection. An entry on the target that the processing method would later ignore can still win selection over another entry with the same id. Both would have been ignored anyway, because the definition, and with it scope and type, is looked up by status id alone.

Variable-strength buffs need a thought. CreateAuraInstance reads a live stack param by the status's target and the definition's status id, not by source. Two duplicates on the same combatant would therefore have resolved to the same bonus either way. Choosing one of them changes only which SourceId, SourceName, AppliedAt and RemovedAt the instance reports and whether it is marked external. It does not change the bonus value.

As an example, take an attacker with two entries of the same crit-rate raid buff, one applied at 10.0 s by another player and one at 12.0 s by a third player, and a hit at 13.0 s. Today both pass IsActiveAt and both land in CritRateBuffs. With the new step only the 12.0 s entry survives, so CritRateBuffs holds one instance. With the bonus 0.10 from the worked example and the default unbuffed 0.05, the buffed crit rate is 0.145 instead of 0.2305.

In a second example, the attacker and an ally both apply the same damage buff at the same instant. Today the damage multiplier is (1 + bonus) squared and there are two instances, one internal and one external. With the new rule the tie goes to the attacker's own entry. DamageBuffs holds a single internal instance and TotalDamageMultiplier is 1 + bonus.

Tests should cover the following. Two same-id entries with different AppliedAt keep only the later one. Equal AppliedAt prefers the attacker's own instance, then the lower SourceId, whatever order they are enumerated in. Distinct status ids are all kept in their original order. Unparseable ids are still dropped. A single instance per id produces exactly the snapshot it produced before. Another test should check that an auto-crit status present twice sets IsAutoCrit and adds a single entry to AutoCritStatuses.

@@ -46,8 +46,9 @@
             .ToList();
 
         // Source-side statuses are those whose target is the attacker, whoever applied them.
-        var sourceStatuses = activeStatuses.Where(s => s.TargetId == sourceId).ToList();
-        var targetStatuses = activeStatuses.Where(s => s.TargetId == targetId).ToList();
+        // Identical statuses do not stack, so each side keeps a single instance per status id.
+        var sourceStatuses = SelectEffectiveStatuses(activeStatuses.Where(s => s.TargetId == sourceId), sourceId);
+        var targetStatuses = SelectEffectiveStatuses(activeStatuses.Where(s => s.TargetId == targetId), sourceId);
 
         // Statuses can only turn the auto flags on, never off.
         ProcessSourceStatuses(sourceStatuses, sourceId, snapshot, ref isAutoCrit, ref isAutoDh);
@@ -78,19 +79,79 @@
         return isActive;
     }
 
+    /// <summary>
+    /// A status entry paired with its parsed numeric status id.
+    /// </summary>
+    private readonly record struct ParsedStatus(ActiveStatus Status, int StatusId);
+
+    /// <summary>
+    /// Reduce the statuses on one combatant to the instances that actually take effect.
+    /// Identical statuses do not stack: when the same status id is present more than once
+    /// (the same buff from several players, or an old entry whose removal was never logged),
+    /// only the most recently applied instance is kept. The original order is preserved.
+    /// </summary>
+    private List<ParsedStatus> SelectEffectiveStatuses(IEnumerable<ActiveStatus> statuses, string damageSourceId)
+    {
+        var parsed = new List<ParsedStatus>();
+        foreach (var status in statuses)
+        {
+            // Status ids arrive as hex strings. Any that fail to parse are dropped from every list
+            // and flag.
+            if (!int.TryParse(status.StatusId, NumberStyles.HexNumber, null, out var statusId))
+                continue;
+            parsed.Add(new ParsedStatus(status, statusId));
+        }
+
+        // Index of the winning entry in parsed, per status id.
+        var winners = new Dictionary<int, int>();
+        for (var i = 0; i < parsed.Count; i++)
+        {
+            var candidate = parsed[i];
+            if (!winners.TryGetValue(candidate.StatusId, out var currentIndex)
+                || IsPreferredInstance(candidate.Status, parsed[currentIndex].Status, damageSourceId))
+            {
+                winners[candidate.StatusId] = i;
+            }
+        }
+
+        var result = new List<ParsedStatus>(winners.Count);
+        for (var i = 0; i < parsed.Count; i++)
+        {
+            if (winners[parsed[i].StatusId] == i)
+                result.Add(parsed[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True when the candidate instance should replace the current one for the same status id.
+    /// </summary>
+    private static bool IsPreferredInstance(ActiveStatus candidate, ActiveStatus current, string damageSourceId)
+    {
+        // The latest application is the one in effect.
+        if (candidate.AppliedAt != current.AppliedAt)
+            return candidate.AppliedAt > current.AppliedAt;
+
+        // Same application time: favour the attacker's own instance, then the lower source id,
+        // so the choice never depends on enumeration order.
+        var candidateIsSelf = candidate.SourceId == damageSourceId;
+        var currentIsSelf = current.SourceId == damageSourceId;
+        if (candidateIsSelf != currentIsSelf)
+            return candidateIsSelf;
+
+        return string.CompareOrdinal(candidate.SourceId, current.SourceId) < 0;
+    }
+
     private void ProcessSourceStatuses(
-        List<ActiveStatus> sourceStatuses,
+        List<ParsedStatus> sourceStatuses,
         string sourceId,
         BuffSnapshot snapshot,
         ref bool isAutoCrit,
         ref bool isAutoDh)
     {
-        foreach (var status in sourceStatuses)
-        {
-            // Status ids arrive as hex strings. Any that fail to parse are dropped from every list
-            // and flag.
-            if (!int.TryParse(status.StatusId, NumberStyles.HexNumber, null, out var statusId))
-                continue;
+        // Ids are already parsed and duplicates collapsed by SelectEffectiveStatuses.
+        foreach (var (status, statusId) in sourceStatuses)
+        {
 
             // Check for auto-crit status (e.g., Chain Stratagem, Starstruck)
             if (AbilityFlags.IsAutoCritStatus(statusId))
@@ -140,15 +201,13 @@
     }
 
     private void ProcessTargetStatuses(
-        List<ActiveStatus> targetStatuses,
+        List<ParsedStatus> targetStatuses,
         string sourceId,
         BuffSnapshot snapshot)
     {
         // Debuffs like Shadow Flare are often TargetDebuff scope affecting all damage
-        foreach (var status in targetStatuses)
-        {
-            if (!int.TryParse(status.StatusId, NumberStyles.HexNumber, null, out var statusId))
-                continue;
+        foreach (var (status, statusId) in targetStatuses)
+        {
 
             var buffDef = BuffDatabase.GetByStatusId(statusId);
             // Only TargetDebuff-scoped entries on the target count. Among them, only Damage and
